When the headless Chromium preview test fails, it says almost nothing about why. A script error in the page, a missing asset or a Chromium crash all end the same way: two minutes of waiting, then a bare timeout. Chromium's error output is thrown away, and there is no record of what the page asked the server for.

A failure should say what went wrong: the script error and its stack, which requests were answered and with what status, and the tail of Chromium's error output. If Chromium exits before the results arrive, the test should fail at once rather than wait out the full two minutes.

The test injects a script into the page from PreviewPage.Build. On DOMContentLoaded, that script calls nafmd.render and nafmd.exportHtml, reads the outerHTML of the _html element and posts all three to /done. The /done handler completes the TaskCompletionSource, and the test waits on it with done.Task.WaitAsync capped at two minutes. When everything works, this is fine. When anything goes wrong, the only thing the test reports is a TimeoutException from WaitAsync.

Three separate failures all collapse into that one timeout. First, if nafmd.render or nafmd.exportHtml throws, or nafmd does not exist because preview.js failed to load, the async DOMContentLoaded handler rejects silently. Nothing is posted and the test waits the full two minutes. Second, if an asset under the asset prefix is missing, Answer replies 404 and keeps no record of it, so nobody learns which file the page wanted. Third, if Chromium crashes or refuses to start a headless session, its stderr goes into the empty ErrorDataReceived handler and is gone. The test still waits two minutes for a post that cannot come.

So the goal is to carry three pieces of evidence into the failure message: the page's own error, the server's request log and Chromium's stderr. A crashed Chromium should also end the wait early.

For the page side, I wrap the body of the injected handler in try/catch. On success it builds the same object as today, with broken, html and dom, and posts it. On failure it posts an object with a single error property holding String(e && e.stack || e), so the stack comes through when there is one. I post the error to /done rather than to a new endpoint, because /done already completes the TaskCompletionSource, and /wait already releases the page load when that happens. A separate error path would need its own signalling and would not release /wait. After parsing, the test checks for an error property first. If it is there, the test calls Assert.Fail with the script error plus the collected diagnostics. Otherwise the existing assertions run unchanged. No check is dropped or loosened; a page failure now just fails earlier and with a clearer message.

Take nafmd as undefined as an example, say because the preview assets were served from the wrong folder. Today the test spends two minutes waiting and reports a timeout. With the change, the injected script posts something like {"error":"ReferenceError: nafmd is not defined\n    at ..."} within a second or so of loading. The test fails with "The page script failed: ReferenceError: nafmd is not defined …" followed by the request list, which would show the preview.js request answered with 404.

For the server side, Serve and Answer take a ConcurrentQueue<string> of answered requests. The queue has to be concurrent because every request runs on its own Task.Run. Just before the try that writes the response, Answer enqueues a line made of the status, the HTTP method and the path. It computes the status the same way as the StatusCode assignment: 404 when body is null, 200 otherwise. That means /done and /wait show up as 404, just as they are answered today. The /wait entry only appears once done has a result, since the handler awaits done.Task before reaching the log line. That ordering is itself useful: a missing /wait line in a timeout message tells me the results never arrived. I keep the log line outside the try, since enqueuing cannot throw the listener exceptions the catch is there for.

For Chromium, StartChromium gains an out parameter holding a ConcurrentQueue<string> of stderr lines. The ErrorDataReceived handler enqueues e.Data whenever it is not null; null marks the end of the stream. The out parameter cannot be captured in the lambda, so the handler fills a local queue that is then assigned to the out parameter. Stdout stays drained by the empty handler. With --dump-dom, stdout is the whole serialized DOM, which is large and adds nothing that the posted dom field does not already give. I update the comment there to say that stdout is drained and stderr is kept.

A small helper, Diagnostics, formats both queues into one block: "Requests answered:" with each request indented, then "Chromium error output (last 40 lines):" with the tail of stderr. I cap stderr at the last 40 lines with TakeLast, because headless Chromium often writes many unrelated warnings, and the lines before an exit are the ones that matter. The request list stays uncapped, because the page requests only a handful of assets. Enumerating a ConcurrentQueue takes a snapshot, so the helper is safe even while Chromium is still writing.

For the wait itself, I race done.Task against chromium.WaitForExitAsync with Task.WhenAny, and keep the two-minute cap by calling WaitAsync on the WhenAny task. If the race ends and done.Task is still not complete, Chromium must have exited first. I then throw an InvalidOperationException naming chromium.ExitCode and appending the diagnostics. ExitCode is safe to read here because WaitForExitAsync has completed. If the two minutes run out, I catch the TimeoutException and rethrow a TimeoutException saying no results were posted within two minutes, with the diagnostics appended and the original as inner exception. The exception type is the same as before; the message now carries the evidence.

The obvious race is that Chromium exits at nearly the same moment done completes. That cannot happen in the wrong order in a normal run. With --dump-dom, Chromium exits only after the page has loaded. The load cannot finish until the /wait frame is answered, and the /wait handler answers only after done.Task has completed. So when Chromium exits normally, done is already complete, and checking done.Task.IsCompleted rather than which task WhenAny returned settles any tie in favour of the results. After that, posted is set with await done.Task, which returns immediately.

The finally block stays as it is: ten seconds for Chromium to exit, then a kill of the whole process tree. It still runs on all three paths (success, early exit and timeout). On the early-exit path WaitForExit returns at once, since the process is already gone. I extend the comment above the wait to say that the wait ends early when Chromium exits first.

Callers of the class are not touched. BuiltPreviewFolder is used by the emoji tests, and its signature and behaviour stay exactly the same. Serve, Answer and StartChromium are private, so changing their parameters affects only this class. The new import is System.Collections.Concurrent for ConcurrentQueue. StringBuilder comes from System.Text, which is already imported, and TakeLast is LINQ, which the file already uses through Select and FirstOrDefault.

To check the change by hand, I can break it three ways: rename nafmd in the injected script, point the listener at an empty preview folder, or pass Chromium an invalid flag. In each case the failure message should appear within seconds and name the cause: the script's stack, the 404 asset lines, or a non-zero exit code with Chromium's stderr. In the passing case nothing changes. The posted JSON has no error property, and every assertion runs on the same dom, broken and html values as before.

@@ -6,6 +6,7 @@
  * DOM, the broken anchors and the exported HTML. BuiltPreviewFolder is also used by the emoji
  * tests.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -44,30 +45,55 @@
         var preview = BuiltPreviewFolder();
         if (!File.Exists(Chromium) || preview is null) return;
 
-        // After the page's own start, render the text, export it, and post both back. The frame held
-        // until then keeps the page loading, so Chromium does not close it before.
+        // After the page's own start, render the text, export it, and post both back, or post the
+        // error that stopped it, with its stack. The frame held until then keeps the page loading,
+        // so Chromium does not close it before.
         var page = PreviewPage.Build(new ViewerSettings(), "Test").Replace("</body>", "<iframe src=\"/wait\" hidden></iframe>\n<script>\n"
             + "document.addEventListener('DOMContentLoaded', async function () {\n"
-            + $"  var broken = await nafmd.render({JsonSerializer.Serialize(Markdown)});\n"
-            + "  var html = await nafmd.exportHtml();\n"
-            + "  var dom = document.getElementById('_html').outerHTML;\n"
-            + "  fetch('/done', { method: 'POST', body: JSON.stringify({ broken: broken, html: html, dom: dom }) });\n"
+            + "  var result;\n"
+            + "  try {\n"
+            + $"    var broken = await nafmd.render({JsonSerializer.Serialize(Markdown)});\n"
+            + "    var html = await nafmd.exportHtml();\n"
+            + "    var dom = document.getElementById('_html').outerHTML;\n"
+            + "    result = { broken: broken, html: html, dom: dom };\n"
+            + "  } catch (e) {\n"
+            + "    result = { error: String(e && e.stack || e) };\n"
+            + "  }\n"
+            + "  fetch('/done', { method: 'POST', body: JSON.stringify(result) });\n"
             + "});\n</script>\n</body>");
         // Continuations run asynchronously, so TrySetResult in the /done handler does not run the
         // test's continuation or the waiting /wait handlers inline on that request's task.
         var done = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-        using var listener = Serve(page, preview, done, out var address);
+        // Every answered request is recorded, so a failure can list what the page asked for.
+        var requests = new ConcurrentQueue<string>();
+        using var listener = Serve(page, preview, done, requests, out var address);
 
         // With --dump-dom, Chromium prints the DOM and exits once the page has loaded. The hidden
         // /wait frame holds the load open until the results have been posted.
-        using var chromium = StartChromium(address + "doc/page.html");
+        using var chromium = StartChromium(address + "doc/page.html", out var chromiumErrors);
         string posted;
-        // The wait is capped at two minutes. Chromium then gets ten seconds to exit before its
-        // whole process tree is killed.
-        try { posted = await done.Task.WaitAsync(TimeSpan.FromMinutes(2)); }
+        // The wait is capped at two minutes, and ends early when Chromium exits before the results
+        // arrive. A normal exit cannot come first, since the load waits on /wait, which waits on
+        // done. Either failure carries the request log and Chromium's error output. Chromium then
+        // gets ten seconds to exit before its whole process tree is killed.
+        try
+        {
+            await Task.WhenAny(done.Task, chromium.WaitForExitAsync()).WaitAsync(TimeSpan.FromMinutes(2));
+            if (!done.Task.IsCompleted)
+                throw new InvalidOperationException($"Chromium exited with code {chromium.ExitCode} before the page posted its results.\n"
+                    + Diagnostics(requests, chromiumErrors));
+            posted = await done.Task;
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException("The page posted no results within two minutes.\n" + Diagnostics(requests, chromiumErrors), e);
+        }
         finally { if (!chromium.WaitForExit(10_000)) chromium.Kill(entireProcessTree: true); }
 
         using var json = JsonDocument.Parse(posted);
+        // A script error in the page is posted in place of the results, and fails with its stack.
+        if (json.RootElement.TryGetProperty("error", out var error))
+            Assert.Fail("The page script failed: " + error.GetString() + "\n" + Diagnostics(requests, chromiumErrors));
         var dom = json.RootElement.GetProperty("dom").GetString()!;
         // The h2 carries the expected id and starts with an anchor link back to itself.
         Assert.Matches("<h2 [^>]*id=\"setup--use\"[^>]*><a class=\"anchor\"[^>]*href=\"#setup--use\"", dom);
@@ -106,8 +132,12 @@
             .FirstOrDefault(p => File.Exists(Path.Combine(p, "nafmd", "preview.js")));
     }
 
-    /// <summary>Serves the page at /doc/page.html and the Preview folder under /__nafmd/, on a free loopback port.</summary>
-    private static HttpListener Serve(string page, string preview, TaskCompletionSource<string> done, out string address)
+    /// <summary>
+    /// Serves the page at /doc/page.html and the Preview folder under /__nafmd/, on a free loopback port, and records
+    /// each answered request in <paramref name="requests"/>.
+    /// </summary>
+    private static HttpListener Serve(string page, string preview, TaskCompletionSource<string> done,
+        ConcurrentQueue<string> requests, out string address)
     {
         // Binding to port 0 lets the system pick a free port. The probe is stopped at once so that
         // HttpListener can take that port.
@@ -125,13 +155,14 @@
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
-                _ = Task.Run(() => Answer(context, page, preview, done));
+                _ = Task.Run(() => Answer(context, page, preview, done, requests));
             }
         });
         return listener;
     }
 
-    private static async Task Answer(HttpListenerContext context, string page, string preview, TaskCompletionSource<string> done)
+    private static async Task Answer(HttpListenerContext context, string page, string preview, TaskCompletionSource<string> done,
+        ConcurrentQueue<string> requests)
     {
         var path = context.Request.Url!.AbsolutePath;
         // Strips the asset prefix and unescapes the rest to get a file path under the Preview
@@ -143,6 +174,8 @@
         else if (path.StartsWith(PreviewPaths.AssetPrefix) && File.Exists(file)) body = await File.ReadAllBytesAsync(file);
         else if (path == "/done") done.TrySetResult(await new StreamReader(context.Request.InputStream).ReadToEndAsync());
         else if (path == "/wait") await done.Task;
+        // Recorded with the status it is answered with, so a missing asset shows up as a 404 line.
+        requests.Enqueue($"{(body is null ? 404 : 200)} {context.Request.HttpMethod} {path}");
         try
         {
             context.Response.StatusCode = body is null ? 404 : 200;
@@ -157,7 +190,17 @@
         }
     }
 
-    private Process StartChromium(string url)
+    /// <summary>The answered requests and the tail of Chromium's error output, for a failure message.</summary>
+    private static string Diagnostics(IEnumerable<string> requests, IEnumerable<string> chromiumErrors)
+    {
+        var text = new StringBuilder("Requests answered:\n");
+        foreach (var request in requests) text.Append("  ").Append(request).Append('\n');
+        text.Append("Chromium error output (last 40 lines):\n");
+        foreach (var line in chromiumErrors.TakeLast(40)) text.Append("  ").Append(line).Append('\n');
+        return text.ToString();
+    }
+
+    private Process StartChromium(string url, out ConcurrentQueue<string> errors)
     {
         var start = new ProcessStartInfo(Chromium) { RedirectStandardOutput = true, RedirectStandardError = true };
         // The profile folder lies inside the test's temp folder, so it is deleted along with Root.
@@ -166,12 +209,15 @@
             "--user-data-dir=" + At("chromium"), "--dump-dom", url })
             start.ArgumentList.Add(arg);
         var process = Process.Start(start)!;
-        // Empty handlers with asynchronous reads drain both redirected streams, so Chromium is not
-        // blocked on a full pipe while it writes the DOM.
+        // Asynchronous reads drain both redirected streams, so Chromium is not blocked on a full pipe
+        // while it writes the DOM. Standard output, which is only the dumped DOM, is dropped; each
+        // line of error output is kept for failure messages.
+        var lines = new ConcurrentQueue<string>();
         process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        process.ErrorDataReceived += (_, e) => { if (e.Data is not null) lines.Enqueue(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
+        errors = lines;
         return process;
     }
 }
